The two track lists tell the kinds of piece apart only by a small image next to each entry. At details-view size, straight, curve and split pieces are easy to confuse. Hovering over an entry shows nothing, so the image is the only cue. Hovering over any entry in either group should show a short tool tip that names its kind in words: straight, curved or split track. The entries' names, images, order and groups should stay as they are. This makes the list usable when the icons are too small to read.

Today the Load handler builds twelve entries in two groups. Each one is made with new ListViewItem(text:, imageKey:, group:) and passed straight to listView1.Items.Add. The only thing that says what kind of piece an entry is lies in its imageKey, ImgStraightKey, ImgCurveKey or ImgSplitKey, which selects a picture from imageList1 through SmallImageList. No item sets ToolTipText, and the list never turns on ShowItemToolTips, so hovering does nothing. "ddd" and "eee" are curves and "fff" is a split, but a user can only tell that from an icon drawn at small-image size.

The framework already has what is needed. ListView.ShowItemToolTips makes the control show each item's ToolTipText on hover, and this works in details view. So the work is to turn the property on once and to give every item a tool tip text derived from the same key that picks its image. Deriving the text from the image key matters. It keeps the words and the picture from ever disagreeing, and it means no entry's text has to be written out twice.

One way is to add a ToolTipText assignment after each of the twelve constructor calls. That would double the repetitive block and leave twelve chances to pair the wrong text with the wrong key. I prefer a small private helper, AddTrackItem(group, text, imageKey). It builds the item with the same constructor as today, sets its ToolTipText, and adds it to listView1.Items. A second static helper, DescribeTrackKind, maps a key to its words with a switch on the three constants. That switch is legal because the keys are const strings. Both groups then call AddTrackItem. Each line also gets shorter, since the group and key no longer need named arguments.

The helper keeps the existing behaviour intact. Items are still added in the same order, to the same group object, with the same text and image key. So the grouping, the display order and the image lookup are unchanged. The comment saying each item is put in its group through its constructor stays true, but it now has to mention that this happens inside AddTrackItem. I also add a short comment next to ShowItemToolTips that explains why it is on. The group variable is still reused for the second group, and the comment about that stays accurate as written.

For an unknown key, DescribeTrackKind returns the key itself rather than nothing. Today every call passes one of the three constants, so that branch is never taken. If someone later adds an image key and forgets the switch, though, the tool tip shows the raw key instead of silently going blank, and that is easier to notice. The texts are plain English, like the "Toolbox" group name. They are not put into a resource table, because the file reads only images from SR and I don't want to assume string resources exist there.

With some concrete values: at present, hovering over "ddd" in the Toolbox group shows no tip, and the entry is identified only by the curve image under the "curve" key. After the change, hovering over "ddd" shows "Curved track", hovering over "fff" shows "Split track", and hovering over "ggg" in the second group shows "Straight track". The image beside each entry stays the same, because the same imageKey is still passed to the same constructor.

A test should check that after Load the list holds twelve items, six in each group, in the order "aaa" to "lll". It should check that each item's ToolTipText matches its ImageKey ("Straight track" for the straight key, "Curved track" for the curve key, "Split track" for the split key) and that ShowItemToolTips is true. It is also worth asserting that DescribeTrackKind returns an unexpected key unchanged, so the fallback stays deliberate.

@@ -37,28 +37,56 @@
             imageList1.Images.Add(ImgSplitKey, SR.Split);
             // Details view draws item images from SmallImageList.
             listView1.SmallImageList = imageList1;
+            // Each item carries a tool tip naming its kind of track piece, shown on hover, since the
+            // small image alone is easy to misread.
+            listView1.ShowItemToolTips = true;
 
-            // Each item is put in its group through its constructor. ListView shows groups only
-            // while ShowGroups is true and visual styles are enabled.
+            // Each item is put in its group through its constructor in AddTrackItem. ListView shows
+            // groups only while ShowGroups is true and visual styles are enabled.
             ListViewGroup group = new ListViewGroup("Toolbox");
             listView1.Groups.Add(group);
-            listView1.Items.Add(new ListViewItem(text: "aaa", imageKey: ImgStraightKey, group: group));
-            listView1.Items.Add(new ListViewItem(text: "bbb", imageKey: ImgStraightKey, group: group));
-            listView1.Items.Add(new ListViewItem(text: "ccc", imageKey: ImgStraightKey, group: group));
-            listView1.Items.Add(new ListViewItem(text: "ddd", imageKey: ImgCurveKey, group: group));
-            listView1.Items.Add(new ListViewItem(text: "eee", imageKey: ImgCurveKey, group: group));
-            listView1.Items.Add(new ListViewItem(text: "fff", imageKey: ImgSplitKey, group: group));
+            AddTrackItem(group, "aaa", ImgStraightKey);
+            AddTrackItem(group, "bbb", ImgStraightKey);
+            AddTrackItem(group, "ccc", ImgStraightKey);
+            AddTrackItem(group, "ddd", ImgCurveKey);
+            AddTrackItem(group, "eee", ImgCurveKey);
+            AddTrackItem(group, "fff", ImgSplitKey);
 
             // The variable is reused for the second group; the items added after this line go into
             // it.
             group = new ListViewGroup("Märklin voie C");
             listView1.Groups.Add(group);
-            listView1.Items.Add(new ListViewItem(text: "ggg", imageKey: ImgStraightKey, group: group));
-            listView1.Items.Add(new ListViewItem(text: "hhh", imageKey: ImgStraightKey, group: group));
-            listView1.Items.Add(new ListViewItem(text: "iii", imageKey: ImgStraightKey, group: group));
-            listView1.Items.Add(new ListViewItem(text: "jjj", imageKey: ImgCurveKey, group: group));
-            listView1.Items.Add(new ListViewItem(text: "kkk", imageKey: ImgCurveKey, group: group));
-            listView1.Items.Add(new ListViewItem(text: "lll", imageKey: ImgSplitKey, group: group));
+            AddTrackItem(group, "ggg", ImgStraightKey);
+            AddTrackItem(group, "hhh", ImgStraightKey);
+            AddTrackItem(group, "iii", ImgStraightKey);
+            AddTrackItem(group, "jjj", ImgCurveKey);
+            AddTrackItem(group, "kkk", ImgCurveKey);
+            AddTrackItem(group, "lll", ImgSplitKey);
+        }
+
+        /// <summary>
+        /// Adds an item to the given group, showing the image for <paramref name="imageKey"/> and a
+        /// tool tip naming the kind of track piece.
+        /// </summary>
+        private void AddTrackItem(ListViewGroup group, string text, string imageKey)
+        {
+            ListViewItem item = new ListViewItem(text: text, imageKey: imageKey, group: group);
+            item.ToolTipText = DescribeTrackKind(imageKey);
+            listView1.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Tool tip text for an item with the given image key; an unknown key is shown as it stands.
+        /// </summary>
+        private static string DescribeTrackKind(string imageKey)
+        {
+            switch (imageKey)
+            {
+                case ImgStraightKey: return "Straight track";
+                case ImgCurveKey: return "Curved track";
+                case ImgSplitKey: return "Split track";
+                default: return imageKey;
+            }
         }
     }
 }
